A helper tells the rest of the game when it is triggered, but says nothing when it fills up and becomes usable. Code that wants to play a sound or show a hint at that moment has to keep comparing the points with the total size itself. Please have a helper announce, in the same style as its triggered event, that it has just become ready, once per fill, whether the points come from combos or are assigned directly. Whether it is ready now should also be readable. Leftover combo points and click activation must stay as they are.

The class publishes HelperTriggeredEvent, raised when the helper gets triggered, and that is the only event beside the new need. The moment before it, when the last missing point arrives and the player can finally use the help, passes silently. The points change in two places: the Points setter, which simply stores the value, and AcquireComboPoints, which adds to the field and clamps it. Neither tells anyone that the helper has just filled, so an interested screen or sound component has to remember the previous state and compare Points with TotalSize on its own.

The rule for being ready already exists, but in this class only inside the click handler, which reacts when Points == TotalSize. I want one definition of it, so I add a read-only IsReady property with exactly that comparison and let the click handler ask it. Keeping equality rather than at-least matters: the setter accepts any number, and a value above TotalSize does not react to a click today. If the new event fired for such a value, it would announce a helper that the player cannot click.

For the notification I add HelperReadyEvent with the existing HelperEventDelegate, so a listener receives the helper just as it does for the triggered event. The natural place to raise it is the Points setter, since it can see the state before and after the assignment. It fires only on the change from not ready to ready. Assigning the same full value twice is therefore silent the second time, while lowering the points and filling them again announces again, which is what once per fill should mean.

AcquireComboPoints writes the field directly, so it would bypass that setter. I could raise the event there separately, but then two places would have to agree on the condition. Sending the result through Points is simpler, with one catch: the present code adds first and clamps afterwards. Done through the setter, that would store an overfull value for a moment and then a second one. So I work out the clamped total and the leftover in locals first and assign Points a single time.

Order matters for another reason. A listener may well call TriggerHelper as soon as it hears that the helper is ready; the image, position and rotation helpers already call it from their own code. Triggering probably resets the points, so anything computed from them after the event could be wrong. With the leftover held in a local before the assignment, the return value is safe whatever the listener does. If several listeners are attached and the first one triggers the helper, later ones may find IsReady already false, which is an honest answer at that point.

Take TotalSize 15 with 12 points and 5 incoming combo points. Today the field goes to 17, is set back to 15, and 2 is returned, with no signal. With the change the local total is 17, the leftover is 2, Points goes from 12 to 15 in one step, the event fires once, and 2 is returned. With 12 points and 2 incoming, both versions end at 14 and return 0, and no event fires because 14 is not 15.

The early returns stay in front of all this. A used helper still hands every combo point back, and so does one whose points are already at or above TotalSize, so neither can announce anything from a further combo. A direct assignment on a used helper is different: the setter stores it today and the click handler does not look at used in its readiness check, so I leave that alone and let the event follow the same rule. Whoever restores points by assignment should expect the event if the value fills the helper.

Tests should pin down the exact fill, the overflow with its leftover of 2, and the partial fill with no event. They should also cover a repeated assignment of the full value, an assignment above TotalSize that leaves IsReady false, and a listener that triggers the helper from inside the event while the combo call still returns the right leftover.

@@ -27,6 +27,12 @@
 		public event HelperEventDelegate HelperTriggeredEvent;
 
 		/// <summary>
+		/// Raised when the helper has just collected all its points and is ready to be used. It is raised once
+		/// each time the helper fills up, from inside the call that changes the points.
+		/// </summary>
+		public event HelperEventDelegate HelperReadyEvent;
+
+		/// <summary>
 		/// Reference to the Puzzle object
 		/// </summary>
 		protected Puzzle puzzle;
@@ -93,12 +99,26 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the points of the helper. The points determine the completion of the helper
+		/// Gets or sets the points of the helper. The points determine the completion of the helper.
+		/// Raises HelperReadyEvent when the new value makes the helper ready.
 		/// </summary>
 		public int Points
 		{
 			get { return points; }
-			set { points = value; }
+			set
+			{
+				bool wasReady = IsReady;
+				points = value;
+				if ( !wasReady && IsReady && ( HelperReadyEvent != null ) )	HelperReadyEvent( this );
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the helper holds exactly the points needed to activate it
+		/// </summary>
+		public bool IsReady
+		{
+			get { return points == TotalSize; }
 		}
 
 		/// <summary>
@@ -153,17 +173,19 @@
 			// A used helper takes nothing, so every combo point passes on to the next helper.
 			if ( used ) return comboPoints;
 			if ( points >= TotalSize )	return comboPoints;
-			points += comboPoints;
-			if ( points > TotalSize )
+			int newPoints = points + comboPoints;
+			int remainingComboPoints = 0;
+			if ( newPoints > TotalSize )
 			{
 				// Overflow is handed back. Example: TotalSize 15, points 12, comboPoints 5 gives
-				// points 17, so points is clamped to 15 and 2 is returned for other helpers.
-				int remainingComboPoints = points - TotalSize;
-				points = TotalSize;
-				return remainingComboPoints;
-			}
-			// Every point was absorbed, so nothing is left for the remaining helpers.
-			return 0;
+				// 17, so points is clamped to 15 and 2 is returned for other helpers.
+				remainingComboPoints = newPoints - TotalSize;
+				newPoints = TotalSize;
+			}
+			// Assigned once and last: this can raise HelperReadyEvent, and a listener may trigger
+			// the helper right away, so the leftover must already be known.
+			Points = newPoints;
+			return remainingComboPoints;
 		}
 
 		/// <summary>
@@ -280,7 +302,7 @@
 		{
 			// Only an exactly full helper reacts. AcquireComboPoints never lets points go past
 			// TotalSize, so equality means ready.
-			if ( Points == TotalSize )
+			if ( IsReady )
 			{
 				// The hit test uses the picture size with exclusive right and bottom edges. The
 				// texture must still be loaded, so unregister before UnloadResources clears it.
